The handlers for opcode 4 (rank list) and opcode 5 (bought car) each carry their own full copy of the code that reads the rank reply: the season header, a one-byte entry count and the entry loop. The two copies differ only in formatting. Any change to the reply layout, or to the field order an entry arrives in, has to be made twice, and it is easy for the two to drift apart. The reply should be parsed in one place, used by both opcodes. Wire bytes, error handling and results must not change.

Both `getRankList` and `updateBoughtCar` start the same way. They build a response of type GetRankList, queue it straight away if `connectionState` is failed, and otherwise write an opcode and its arguments inside a try. After that they read an identical reply. It is five header fields: `seasonid`, `LeagueName`, `poitsNextLeague`, `daysLeft` and `totalPlayers`. Then comes a one-byte `rcount`, followed by that many entries, each read as id, position, nick and points and then reordered into `new ValterixRankEntry(position, nick, points, playerId)`. The doc comment on `updateBoughtCar` already says it "reads the same header and entry list as opcode 4", so the sameness is intended, not an accident.

Only the request side is really different. Opcode 4 sends `id`, `deltaScore` and the score type byte. Opcode 5 sends `id` and `(byte)bestCarID`. Each handler also wraps the reading in the same catch, then calls `Disconnect` and queues the response. That shared tail is short, and it belongs to each handler's own control flow, so I leave it where it is. The reply parsing is long and fiddly: the field reordering is exactly what someone would fix in one copy and forget in the other. That part is what I pull out.

I will add one private method, `readRankReply(ValterixRankResponse response)`, which takes the connected response and fills it in. Each handler keeps its own writes and then makes a single call to it in place of its copy of the reads. The method does not catch anything. Any exception from `recieveInt`, `recieveSmallString` or `ReadByte`, such as the read timeout or end of stream, goes up to the caller's existing catch, which sets `state` to failed and logs `"Error: "+ex.Message`. That is what happens today, because the reads currently sit directly inside that try.

I also considered a bigger helper that takes a delegate for the request writes and owns the connect check, the try/catch, `Disconnect` and `Add`. The same pattern runs through all the ID handlers, and a helper like that would absorb them too. But those handlers differ in small ways that matter. Some print `myid` after disconnecting, the cloud ones log "Socket Error:" rather than "Error:", and `setMyIDCloud` truncates the user outside the try. Folding them together would either change their log text or need so many parameters that it would be no clearer. The rank reply is the one block repeated line for line, so the change stays scoped to it.

Setting `state` to fetched stays in each caller, after the call. The helper only parses, and the caller decides success, just as it does now right after its loop. That keeps "fully parsed" as the point where state becomes fetched. A failed read never reaches that line, because the exception skips it.

Entries go straight into `response.rank` as they are read, so partial results behave as before. The comment in `getRankList`'s catch says that "entries read before the failure stay in rank", and that stays true. I move the comment about the one-byte count, the 255-entry limit and the id/position/nick/points order into the helper, beside the loop it describes. The method doc on `getRankList` currently lists the reply fields one by one. I shorten it to say that it sends its arguments and then reads the rank reply through the helper. The helper's own doc takes over the field list, so that list lives in one place only. The `updateBoughtCar` doc gets the same pointer.

Here is an example. Take an opcode 4 call whose reply has season 12, league "Gold", 340 points to next league, 6 days left, 900 players and `rcount` 2, with entries (77, 1, "ace", 5000) and (78, 2, "bob", 4800). Today `getRankList` fills those header fields and adds two entries, position 1 "ace" 5000 id 77 and position 2 "bob" 4800 id 78, then sets fetched. Afterwards `readRankReply` fills the same fields and the same two entries in the same order, and `getRankList` sets fetched. Nothing a caller sees changes: the multiplayer result screen still takes this response with `getResponse(GetRankList)`.

A second case is an opcode 5 call where the stream ends right after the first entry of a count of 2. Today `updateBoughtCar`'s loop throws on the second entry's first `recieveInt`, the catch sets failed, and `rank` holds one entry. Afterwards the throw happens inside `readRankReply` and goes to the same catch, with the same result: failed, one entry, the same log line. Then comes the same `Disconnect` and `Add`. The rank-info code that waits on `UpdateBoughtCar` and then reads the GetRankList response gets exactly what it gets now.

Bytes on the wire do not change. The writes stay in each handler in their present order, and the reads inside the helper follow the old sequence field for field, so the server protocol is untouched. No public name changes, the coroutines and `getResponse` are untouched, and the response type for opcode 5 is still GetRankList. Indentation follows the tab style of the surrounding `getRankList` code.

A test should pin down the parsing that is now shared. It should feed a scripted reply with a known header and two entries through both opcode 4 and opcode 5 and check that both give identical headers, with entries whose position, nick, points and id are not swapped. It should also check that a reply cut off mid-entry leaves state failed with only the entries read before the cut. The tests that already poll `responseList.Count` and then call `getResponse` should need no change.

@@ -108,9 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Opcode 4 sends id and deltaScore as big-endian ints and the score type as one byte. It then
-	/// reads season id, league name, points to the next league, days left and total players, then a
-	/// one-byte entry count and that many entries.
+	/// Opcode 4 sends id and deltaScore as big-endian ints and the score type as one byte, then
+	/// reads the rank reply through readRankReply.
 	/// </summary>
 	void getRankList(int id, int deltaScore, ValterixRankEnums.ScoreType t){
         ValterixRankResponse response = new ValterixRankResponse(ValterixRankEnums.RankRequestType.GetRankList);
@@ -127,23 +126,7 @@
 			response.sendInt(id);
 			response.sendInt(deltaScore);
 			response.WriteByte((byte) t);
-            response.seasonid = response.recieveInt();
-            response.LeagueName = response.recieveSmallString();
-            response.poitsNextLeague = response.recieveInt();
-            response.daysLeft = response.recieveInt();
-            response.totalPlayers = response.recieveInt();
-
-			// A one-byte count allows at most 255 entries. Each entry arrives as id, position,
-			// nick, points, while ValterixRankEntry takes position, nick, points, id.
-			byte rcount= response.ReadByte();
-			for(int i=0; i<rcount; i++)
-			{
-				int playerId=response.recieveInt();
-				int position=response.recieveInt();
-				string nick=response.recieveSmallString();
-				int points=response.recieveInt();
-				response.rank.Add(new ValterixRankEntry(position, nick, points, playerId));
-			}
+			readRankReply(response);
 			
 			response.state=ValterixRankEnums.RankStateEnum.fetched;
 			
@@ -159,6 +142,31 @@
 		// Disconnect runs after success and failure alike, and only then is the response queued.
 		response.Disconnect();
 		responseList.Add(response);
+	}
+
+	/// <summary>
+	/// Reads the reply shared by opcodes 4 and 5: season id, league name, points to the next
+	/// league, days left and total players, then a one-byte entry count and that many entries.
+	/// Read failures are thrown to the caller; entries read before a failure stay in rank.
+	/// </summary>
+	void readRankReply(ValterixRankResponse response){
+		response.seasonid = response.recieveInt();
+		response.LeagueName = response.recieveSmallString();
+		response.poitsNextLeague = response.recieveInt();
+		response.daysLeft = response.recieveInt();
+		response.totalPlayers = response.recieveInt();
+
+		// A one-byte count allows at most 255 entries. Each entry arrives as id, position,
+		// nick, points, while ValterixRankEntry takes position, nick, points, id.
+		byte rcount= response.ReadByte();
+		for(int i=0; i<rcount; i++)
+		{
+			int playerId=response.recieveInt();
+			int position=response.recieveInt();
+			string nick=response.recieveSmallString();
+			int points=response.recieveInt();
+			response.rank.Add(new ValterixRankEntry(position, nick, points, playerId));
+		}
 	}
 
     /// <summary>
@@ -179,7 +187,7 @@
 
     /// <summary>
     /// Opcode 5 sends the id and the car id as one byte, which keeps only its low 8 bits. It then
-    /// reads the same header and entry list as opcode 4.
+    /// reads the same header and entry list as opcode 4, through readRankReply.
     /// </summary>
     void updateBoughtCar(int id, int bestCarID)
     {
@@ -196,21 +204,7 @@
             response.sendInt(id);
             response.WriteByte((byte)bestCarID);
 
-            response.seasonid = response.recieveInt();
-            response.LeagueName = response.recieveSmallString();
-            response.poitsNextLeague = response.recieveInt();
-            response.daysLeft = response.recieveInt();
-            response.totalPlayers = response.recieveInt();
-
-            byte rcount = response.ReadByte();
-            for (int i = 0; i < rcount; i++)
-            {
-                int playerId = response.recieveInt();
-                int position = response.recieveInt();
-                string nick = response.recieveSmallString();
-                int points = response.recieveInt();
-                response.rank.Add(new ValterixRankEntry(position, nick, points, playerId));
-            }
+            readRankReply(response);
 
             response.state = ValterixRankEnums.RankStateEnum.fetched;
 
